An inventory item reports its difference only as a quantity and a value, so a shortage of 3 looks the same against a balance of 10 as against 1000. Items should also give the difference as a percentage of the system quantity, kept current in bound grids, so reviewers can judge which divergences matter.

The item exposes Diferenca and, from it, ValorDiferenca as Diferenca times CustoMedioSistema. Both are absolute. With a system quantity of 10, a count of 7 and a cost of 2.50, they give -3 and -7.50, and a system quantity of 1000 with a count of 997 gives exactly the same pair. Nothing among these figures says that the first item lost almost a third of its stock while the second is nearly right.

I want the ratio as another computed property beside ValorDiferenca, read from the same inputs, so it can never disagree with them. Storing it would mean keeping one more value in step. Leaving the division to a grid or view model would push the awkward cases onto every consumer. OnContagemMudou already raises notifications for the computed properties, and its comment promises to cover each one in this class, so the new name has to be raised there as well, or a bound column would go stale after a count is typed in.

The result is nullable because two cases have no honest percentage. An uncounted item has Diferenca equal to minus the system quantity, which would read as a total loss of -100, so it gives null. Stock found where the system holds zero has no base to divide by, so it gives null too instead of throwing. A count that matches gives 0, even when both quantities are zero. If a balance is negative, dividing by its absolute value keeps the sign aligned with Diferenca: system -5 and counted 5 give 200, a surplus. I multiply by 100 before dividing and leave rounding to whoever displays the figure.

With the new property, the two examples become -30 and -0.3, while Diferenca and ValorDiferenca keep their values. Tests should pin those two, the null for an uncounted item, the null for a count of 4 against zero, the 0 for zero against zero, the negative balance, and a PropertyChanged event for the percentage when QtdContada changes.

@@ -115,6 +115,23 @@
         /// </summary>
         public decimal ValorDiferenca => Diferenca * CustoMedioSistema;
         /// <summary>
+        /// Diferenca as a percentage of the system quantity, not rounded: system 10 and counted 7
+        /// give -30. Null when the item was not counted, or when stock was found against a system
+        /// quantity of zero, since there is no base to compare with.
+        /// </summary>
+        public decimal? PercentualDiferenca
+        {
+            get
+            {
+                if (QtdContada == null) return null;
+                if (Diferenca == 0) return 0;
+                if (QtdSistema == 0) return null;
+
+                // The absolute value keeps the sign of Diferenca when the balance is negative.
+                return Diferenca * 100 / Math.Abs(QtdSistema);
+            }
+        }
+        /// <summary>
         /// An uncounted item has Diferenca equal to minus the system quantity, since null counts as
         /// 0. TemDivergencia still stays false, because it first requires a count.
         /// </summary>
@@ -145,6 +162,7 @@
             // this class, so none of them shows a stale value.
             OnPropertyChanged(nameof(Diferenca));
             OnPropertyChanged(nameof(ValorDiferenca));
+            OnPropertyChanged(nameof(PercentualDiferenca));
             OnPropertyChanged(nameof(TemDivergencia));
             OnPropertyChanged(nameof(FoiContado));
         }
